Switching how sale margins are calculated takes effect on a single click, although prices derived from the margin depend on it. Ask the user to confirm first, with an example of the price difference, and leave the current formula selected if they cancel.

CambiarMetodoCalculoMargenAsync has two early exits: one while settings are loading or another change is in progress, and one when the requested method is already active. Past those, it raises the in-progress flag and assigns MetodoCalculoMargen straight away. Its own comment admits that, unlike the cost method command, it does not ask for confirmation. A stray click is therefore enough to change the formula, and the two formulas give clearly different prices for the same percentage.

I put the question inside the command, not in whatever triggers it, so every route to a change goes through it. It belongs after the early exits, so loading settings or picking the active method opens no dialog, and after the flag is raised, so a second call while the dialog is open returns at once. I use the same Preguntar modal as the rest of the screen, with a short worked example instead of a long explanation.

Cancelling needs some care. By then the clicked radio button has probably already changed on screen while MetodoCalculoMargen has not, so I raise change events for EsMetodoMargenSobreCosto and EsMetodoMargenSobreVenta. I do that through the dispatcher at Loaded priority so the refresh lands after the click has been processed. The active formula's description needs no refresh, because the method it describes has not changed. The cancel return sits inside the try, so it should share the cleanup used by the other paths; it is worth checking that the flag is cleared there.

Take "sobre_costo" active and a request for "sobre_venta". Today the property becomes "sobre_venta" immediately; a $100 cost at 30% then means $142.86 instead of $130.00. With the confirmation, accepting gives that same result, while cancelling leaves "sobre_costo" in place. A request for "SOBRE_COSTO" in that state still returns without a question, since the comparison ignores case. A test should pin down that cancelling changes and saves nothing, that both radio properties are notified, and that a later attempt asks again.

@@ -168,14 +168,35 @@
     [RelayCommand]
     public async Task CambiarMetodoCalculoMargenAsync(string nuevoMetodo)
     {
-        // Same guards as the cost method command. Unlike that command, this one does not ask for
-        // confirmation.
+        // Same guards as the cost method command. They run before the confirmation dialog, so
+        // loading settings or choosing the active formula never opens it.
         if (_cargandoConfiguracion || _cambiandoMetodoCalculoMargen) return;
         if (string.Equals(MetodoCalculoMargen, nuevoMetodo, StringComparison.OrdinalIgnoreCase)) return;
 
         _cambiandoMetodoCalculoMargen = true;
         try
         {
+            bool esSobreVenta = string.Equals(nuevoMetodo, "sobre_venta", StringComparison.OrdinalIgnoreCase);
+            bool confirmar = Controles.ModalConfirmacionGalneRen.Preguntar(
+                esSobreVenta ? "Cambiar a Margen sobre Venta" : "Cambiar a Markup sobre Costo",
+                esSobreVenta
+                    ? "¿Deseas calcular tus precios con Margen Real sobre Venta?\n\nEjemplo: Si un producto te cuesta $100 y usas 30%, el precio calculado será $142.86 en lugar de $130.00."
+                    : "¿Deseas calcular tus precios con Markup sobre Costo?\n\nEjemplo: Si un producto te cuesta $100 y usas 30%, el precio calculado será $130.00 en lugar de $142.86.",
+                false,
+                "Sí, Cambiar Fórmula",
+                "Cancelar");
+
+            if (!confirmar)
+            {
+                // Returns the radio buttons to the formula that is still active.
+                await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
+                {
+                    OnPropertyChanged(nameof(EsMetodoMargenSobreCosto));
+                    OnPropertyChanged(nameof(EsMetodoMargenSobreVenta));
+                }, DispatcherPriority.Loaded);
+                return;
+            }
+
             // The value is set before saving, so a failed save leaves the new formula on screen
             // while the error is reported.
             MetodoCalculoMargen = nuevoMetodo;
